The season tests cover a won title, a missed playoff and a playoff loss called straight on the season methods, but a playoff loss is never played through the menus. Nothing checks how the playoff menu shows its first two rounds, or that quitting a playoff match from the pause menu ends the season the way quitting a regular week counts as a loss. A new season is also never checked to start from a clean record, and winning the final is never checked to end the season. These paths should be pinned down by tests.

The season tests exercise four paths today. The first test goes through the menus for regular weeks: it picks a team, wins week 1, quits week 2 from the pause menu and starts a new season. The second test drives the season methods directly. It shows that sixteen wins reach week 17 against the eighth-ranked team and that a loss there ends the season. It also shows that sixteen losses end the season at week 17 without playoffs. The third test loses the last regular week through the menu and sees the "missed the playoffs" popup. The fourth reaches the final with eighteen wins and wins it through the menu.

That leaves clear gaps in the playoff part of the mode. The playoff menu is only ever opened at round 3, where the test checks "Round: 3/3" and that SeasonPNames3 starts with "Aurora - ". The first and second rounds are never shown on that menu. Nobody checks that the names of earlier rounds stay listed and match Ssn_PlayoffNames for their weeks. A playoff loss is only made with Ssn_GameFinished(false). The game-over screen and the route back to the season menu after an elimination are never tested. Quitting from the pause menu is tested only in a regular week, where the test says it counts as a loss. In the playoffs that loss should eliminate the team, and no test says so.

I add two tests and place them between the missed-playoffs test and the title test, so the file still moves forward through the season. The first sets up team 3 with sixteen regular wins and opens the season from the main menu. It expects SeasonP with "Round: 1/3" and SeasonPNames1 equal to Ssn_PlayoffNames(17). The second test already pins that string as "Aurora - " followed by the eighth-ranked team's name, so the menu check can compare against the method instead of rebuilding the ranking. The test then plays the match, finishes it as a loss, expects the "Sorry!" popup, checks that Ssn_InProgress is false, and taps GameOverContinue to land on SeasonN. The steps copy the structure of the missed-playoffs and title tests, so the waits and taps are the ones those tests already rely on.

I leave the popup body out of that assertion. The missed-playoffs test matches "missed the playoffs" because that is the message for that case. I do not know the exact wording for an elimination, and guessing a phrase would pin an accident rather than behaviour. The title "Sorry!" is the loss title the file already uses at a season's end, and the model check on Ssn_InProgress carries the real meaning.

The second new test runs seventeen wins. Sixteen regular weeks plus one playoff win puts the team at week 18, so the menu should read "Round: 2/3" and SeasonPNames2 should equal Ssn_PlayoffNames(18). It then starts the match and waits for the Pause button as the first test does. It taps Pause and confirms the quit with PopupTwo1 on the "Paused" popup, then waits a second. After this the season must no longer be in progress. I do not assert which menu appears afterwards. In the regular season the first test sees the season menu's week label straight after quitting, but after an elimination a game-over popup may come first. Checking the model state is what the task is about.

Driving these tests through the real methods instead of faking the playoff state keeps them close to how a player reaches round 1 or 2. It also reuses the loop pattern of the title test, with 16 and 17 instead of 18. I considered folding the round 1 and round 2 checks into the existing title test, since it already opens SeasonP. But that test reaches round 3 without ever opening the menu at the earlier rounds, so it cannot show how those rounds look while they are the current one.

The title test still gains from this. At week 19 the playoff menu should still list the earlier pairings, so I assert SeasonPNames1 and SeasonPNames2 against Ssn_PlayoffNames(17) and Ssn_PlayoffNames(18). The test already checks that the week moves to 20 after the final is won. I add that Ssn_InProgress is then false. A champion has no further round, and without that check a season that wrongly kept going past week 19 would pass.

In the direct playoff test, the second Ssn_New(3) is followed at once by sixteen losses. If Ssn_New forgot to clear the previous season, the final week and the in-progress flag would probably still come out the same. I add checks right after the restart: the season is in progress, Ssn_CurWeek is 1, and Ssn_WinsForTeam(3) is 0. Team 3 had sixteen regular wins before that restart, so the wins check has real teeth. The week check matches what the first test sees in the menu, "Week: 1/16", after choosing a team.

Concrete values help here. Under the present tests, a season restarted with Ssn_New(3) after the 16-0 run is only checked at its end: week 17 and not in progress. With the new assertions it must also read week 1, zero wins for team 3 and in progress straight away. In the round 1 menu test, team 3 is first by wins and meets ByWins[7]. So SeasonPNames1 must read "Aurora - " plus that team's name, the same string the second test compares with Ssn_PlayoffNames(17).

The file's header explains how weeks map to the season: weeks 1 to 16 are regular and week 17 onward is the playoffs. The new tests lean on the round numbering, so I extend that paragraph. It now says the playoffs run weeks 17 to 19 as rounds 1 to 3, and that the playoff menu lists the pairing of every round reached so far. This follows from the title test's "Round: 3/3" at week 19 and its week 20 after the final.

No production code or helper changes. Every call in the new lines is one the file already makes: Play.Start, Play.Tap, Play.Shown, Play.Text, Play.Popup, Play.Finish, Scene.WaitFor, Scene.Wait, Menus.GameMode and the Ssn_ methods. The only new form is Play.Popup with a title alone, which sits between the two forms already used, one with a button and one with a body. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests the season mode, through the menus with the Play helpers and through the season methods of
  * Game.Sport directly. Each test starts from a new saved state with Play.Start. Some tests set up
  * a season with Ssn_New and Ssn_GameFinished before opening the menu, which then shows that week
- * or playoff round. Weeks 1 to 16 are the regular season and week 17 onward is the playoffs.
+ * or playoff round. Weeks 1 to 16 are the regular season and week 17 onward is the playoffs,
+ * where weeks 17, 18 and 19 are rounds 1, 2 and 3 and the playoff menu lists the pairing of every
+ * round reached so far.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +73,10 @@
 		Assert.False(Sport.Ssn_InProgress());
 
 		Sport.Ssn_New(3);
+		// A new season starts over at week 1 with no wins kept from the previous one.
+		Assert.True(Sport.Ssn_InProgress());
+		Assert.Equal(1, Sport.Ssn_CurWeek());
+		Assert.Equal(0, Sport.Ssn_WinsForTeam(3));
 		// After 16 losses the season ends at week 17 with no playoffs.
 		for (int Week = 1; Week <= 16; Week++) Sport.Ssn_GameFinished(false);
 		Assert.False(Sport.Ssn_InProgress());
@@ -96,6 +102,48 @@
 	}
 
 	[Fact]
+	public void LosingAPlayoffRoundEndsTheSeasonAtItsGameOver()
+	{
+		Game Game = Play.Start();
+		Game.Sport.Ssn_New(3);
+		// Sixteen regular wins lead to the first playoff round, round 1 of 3.
+		for (int Week = 1; Week <= 16; Week++) Game.Sport.Ssn_GameFinished(true);
+		Play.Tap("MainPlay", "PlaySeason");
+		Assert.True(Play.Shown("SeasonP"));
+		Assert.Equal("Round: 1/3", Play.Text("SeasonPRound"));
+		Assert.Equal(Game.Sport.Ssn_PlayoffNames(17), Play.Text("SeasonPNames1"));
+		Play.Tap("SeasonPPlay");
+		Assert.True(Scene.WaitFor(() => Menus.GameMode == -1, 5));
+		Play.Finish(Game, false);
+		Play.Popup("Sorry!");
+		Assert.False(Game.Sport.Ssn_InProgress());
+		Play.Tap("GameOverContinue");
+		Scene.Wait(1);
+		Assert.True(Play.Shown("SeasonN"));
+	}
+
+	[Fact]
+	public void QuittingAPlayoffMatchFromThePauseMenuEliminates()
+	{
+		Game Game = Play.Start();
+		Game.Sport.Ssn_New(3);
+		// Sixteen regular wins and one playoff win lead to round 2 of 3.
+		for (int Week = 1; Week <= 17; Week++) Game.Sport.Ssn_GameFinished(true);
+		Play.Tap("MainPlay", "PlaySeason");
+		Assert.True(Play.Shown("SeasonP"));
+		Assert.Equal("Round: 2/3", Play.Text("SeasonPRound"));
+		Assert.Equal(Game.Sport.Ssn_PlayoffNames(18), Play.Text("SeasonPNames2"));
+		Play.Tap("SeasonPPlay");
+		Assert.True(Scene.WaitFor(() => Play.Shown("Pause"), 5));
+		Play.Tap("Pause");
+		// As in the regular season, PopupTwo1 quits the match and it counts as a loss, which here
+		// ends the season.
+		Play.Popup("Paused", "PopupTwo1");
+		Scene.Wait(1);
+		Assert.False(Game.Sport.Ssn_InProgress());
+	}
+
+	[Fact]
 	public void WinningTheFinalIsTheTitleAndPaysThePrize()
 	{
 		Game Game = Play.Start();
@@ -106,11 +154,16 @@
 		Assert.True(Play.Shown("SeasonP"));
 		Assert.Equal("Round: 3/3", Play.Text("SeasonPRound"));
 		Assert.StartsWith("Aurora - ", Play.Text("SeasonPNames3"));
+		// The pairings of the rounds already won stay listed.
+		Assert.Equal(Game.Sport.Ssn_PlayoffNames(17), Play.Text("SeasonPNames1"));
+		Assert.Equal(Game.Sport.Ssn_PlayoffNames(18), Play.Text("SeasonPNames2"));
 		Play.Tap("SeasonPPlay");
 		Assert.True(Scene.WaitFor(() => Menus.GameMode == -1, 5));
 		Play.Finish(Game, true);
 		Play.Popup("Congratulations!", Body: "champion");
 		Assert.Equal(20, Game.Sport.Ssn_CurWeek());
+		// The final is the last round, so the title ends the season.
+		Assert.False(Game.Sport.Ssn_InProgress());
 		// The prize, the champion's trophy, the match's coins (10 + 2 + 5) and the first match's trophy.
 		Assert.Equal(500 + 500 + 17 + 10, Play.Coins);
 		Play.Tap("GameOverContinue");
